The viewer tests repeat the same scaffolding in every case. Each test spells out the orders database path, the lookup of the `grdLineas` grid, and the `TraduccionIdioma` lookups by hand. Opening `frmCategorias` or `frmPedidoActual` and showing them is repeated too. So is the "one expected message" assertion, and putting a row's order cell current before sending it a key. This makes the checks hard to read and easy to get subtly out of step.

The tests should read as the steps a user takes. Every assertion must stay exactly as strict as it is today, and no case may be dropped.

Reading the three tests, most of their lines are plumbing rather than behaviour. The string "data/1/orders.db" is typed four times: inside `Linea`, in the final assertion of the enlarged-page test, and twice in the current-order test, once for the inserts and once for the `IdCliente` check. If the orders database ever moves, four places have to agree, and a typo in one of them would quietly query the wrong file. I want that path written once, as a constant next to `Linea`, which is the helper that already owns the idea of "read from the orders database".

The grid lookup `Datos.Campo<DataGridView>(…, "grdLineas")` is written four times. It appears in `Cantidad`, in the enlarged-page test, and in the current-order test. Both windows happen to name their lines grid the same way, which is exactly why a single `Lineas(Control ventana)` helper fits. I type its parameter as `Control` rather than `object`. The enlarged page's `RALLAVIOImagenZoom` is a control holding a panel, and `frmPedidoActual` is a form, so both pass. That typing also works whether `Datos.Campo` takes an object or a control. The same reasoning applies to the message helper below, whose target goes to `Datos.Llamar`.

Then there is the "this handler shows exactly one message" pattern. It is `Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[n] }, Dialogos.Responder(() => Datos.Llamar(f, "…")))`. It appears for message 194 on `cmdAceptar_Click` and for 189 on `cmdVerPagina_Click`. I fold it into a void helper, `Avisa(numero, ventana, manejador)`, that performs the assertion itself. It does not return the collection, because I don't want to commit to whatever concrete type `Dialogos.Responder` returns. Keeping the `Assert.Equal` inside means the comparison is exactly the one made today: a one-element string array against the responder's result.

The enlarged-page case with message 38 does not fit that helper. It passes a button choice to `Dialogos.Responder`, runs `Cantidad` instead of a single handler call, and takes `.Single()` and a `Replace("%1", "2")` on the text. I leave its shape alone and only route the text lookup through the new `Texto(int)`. `Texto` simply returns `GlobalClass.Config.TraduccionIdioma[numero]`, and it shortens the 251, 194, 189 and 38 lookups alike.

The enlarged-page test also duplicates the first half of `Cantidad`. To send '+' it fetches the grid again, makes `Rows[0].Cells["Pedido"]` current, and calls `grdLineas_KeyPress` with a `KeyPressEventArgs`. That is exactly what `Cantidad` does before it types the rest of the text and presses Return. I pull those three steps into `Pulsar(z, fila, tecla)`, which returns the grid so `Cantidad` can reach `EditingControl` and call `ProcessDialogKey` on it. For `Cantidad(z, 0, "12")`, the current lines make row 0's Pedido cell current and press '1'. Then they set the editing text to "12" and send Return. The new lines do the same three things in the same order, with `Pulsar(z, 0, '1')` doing the first two. For the comment step, `Pulsar(z, 0, '+')` sets row 0's Pedido cell current and presses '+', just as the inline lines do now. After that the local `g` in the test has no remaining use, so it goes.

I considered going further and writing `Cantidad` on top of a general "type this into this cell" helper that also served the current-order window. That window is driven through `grdLineas_KeyDown` with a `KeyEventArgs`, not a key press followed by editing, so the two don't share a real sequence. Forcing them together would hide the difference the tests are there to exercise.

Both grid-content assertions spell out `g.Rows.Cast<DataGridViewRow>().Select(…)` before getting to what they actually check. I give them a `Filas(grid, Func<DataGridViewRow, string>)` helper that returns a `string[]`. The projection stays at the call site, because the two tests read the rows differently. The enlarged page compares just the `Referencia` cell. The current-order window joins cells 0 to 3, trimmed, with "|". I don't try to unify those into a column-list helper, because one test addresses cells by name and the other by index. `Func` needs `using System;`, which the file doesn't import yet, so that import is part of the change. Materialising to an array doesn't loosen anything. `Assert.Equal` still compares element by element in order, so `{ "A1", "A2" }` must still match exactly two rows in that order.

The two window types are each opened twice with the same shape. The picker is `new frmCategorias { DesdeVisor = true, … }` followed by `Show()`. The order window is `new frmPedidoActual { Pedido = 1 }` followed by `Show()`. I add `AbrirCategorias(categorias, intervalo)` and `AbrirPedido()`, each returning the shown form. I avoid naming the first one `Categorias`, because inside its own object initializer `Categorias = categorias` refers to the form's property. Sharing that name would make the helper confusing to read even though it would compile. I also avoid a generic `Abrir<T>` with a `Form` constraint. The concrete helpers carry the fixed bits, `DesdeVisor = true` and `Pedido = 1`, which is the actual duplication.

Among the edge cases, the second picker case opens with `Categorias = ""` and `Intervalo = 2`. Under the new helper that is `AbrirCategorias("", 2)`, which builds the identical initializer, so the assertion that accepting gives back `""` and 2 is unchanged. The first case opens with "1,3" and 1, and the checked-state assertion `{ true, false, true }` still reads `lstCategorias` from the same form. The reopened order window still checks that `cboClientes` shows "C2 - Zapatería Sol". The last assertion of the enlarged-page test still compares `Datos.Sql` on the orders database against `(long)f.Pedido`. Only the path is now spelled by the constant.

What stays deliberately untouched: the products database line in `Catalogo` has a single use, so it keeps its literal. `Linea` keeps its name and signature and still passes the article as the third argument of `Datos.Sql`. I only swap its path for the constant. I don't wrap `Datos.Sql` itself, because I can't be sure how its trailing parameters are declared, and passing them through a new params array could change what it receives. The comments stay where they describe the steps. The one explaining the first character, full text and Return stays in `Cantidad`, since that is still where the typing happens. The '+' comment still sits on the `Pulsar` call.

No assertion is dropped or relaxed. Every `Assert.Equal`, `Assert.Null` and `Assert.Contains` in the three tests is still there with the same expected values. The current-order checks in particular are unchanged: the `A1|Camión rojo|12|Envolver` row, the sorted customer list headed by message 251, `IdCliente` being 1, message 189 for C1, and `{ "1", "A1", "True" }` after Enter.

After this, adding a new viewer case should mostly mean writing the user's steps: open a window, press on a row, expect a message, read the grid. None of the paths or field names need repeating. A later test for another line window would reuse `Lineas` and `Filas`, and any new "one message" check would go through `Avisa`.

@@ -5,6 +5,7 @@
  * grid the way a user would: a key press starts the edit and Enter commits it, so the grid's own
  * handlers save the line.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using RALLAVIO;
@@ -27,9 +28,52 @@
             Datos.Sql("data/1/products.db", "INSERT INTO Categorias (Nombre, Orden) VALUES ('TRENES',2); INSERT INTO Paginas_Articulos (IdPagina, IdArticulo) VALUES (1,2)");
         }
 
+        /// <summary>Where the orders and their lines are saved.</summary>
+        const string BasePedidos = "data/1/orders.db";
+
         static object Linea(string campo, int articulo)
         {
-            return Datos.Sql("data/1/orders.db", "SELECT " + campo + " FROM Pedidos_Lineas WHERE IdArticulo=@p0", articulo);
+            return Datos.Sql(BasePedidos, "SELECT " + campo + " FROM Pedidos_Lineas WHERE IdArticulo=@p0", articulo);
+        }
+
+        /// <summary>A message of the configured language.</summary>
+        static string Texto(int numero)
+        {
+            return GlobalClass.Config.TraduccionIdioma[numero];
+        }
+
+        /// <summary>The order-lines grid that the enlarged page and the current-order window both have.</summary>
+        static DataGridView Lineas(Control ventana)
+        {
+            return Datos.Campo<DataGridView>(ventana, "grdLineas");
+        }
+
+        /// <summary>Each row of the grid as one text.</summary>
+        static string[] Filas(DataGridView g, Func<DataGridViewRow, string> texto)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(texto).ToArray();
+        }
+
+        /// <summary>Calls a handler and checks it shows exactly one message, TraduccionIdioma[numero].</summary>
+        static void Avisa(int numero, Control ventana, string manejador)
+        {
+            Assert.Equal(new[] { Texto(numero) }, Dialogos.Responder(() => Datos.Llamar(ventana, manejador)));
+        }
+
+        /// <summary>Opens the category picker from the viewer with the given categories and interval.</summary>
+        static frmCategorias AbrirCategorias(string categorias, int intervalo)
+        {
+            var f = new frmCategorias { DesdeVisor = true, Categorias = categorias, Intervalo = intervalo };
+            f.Show();
+            return f;
+        }
+
+        /// <summary>Opens the current-order window on order 1.</summary>
+        static frmPedidoActual AbrirPedido()
+        {
+            var f = new frmPedidoActual { Pedido = 1 };
+            f.Show();
+            return f;
         }
 
         [Fact]
@@ -38,13 +82,12 @@
             Catalogo();
             // Categorias is a comma list of Ids, so "1,3" checks the first and third of the three
             // categories.
-            var f = new frmCategorias { DesdeVisor = true, Categorias = "1,3", Intervalo = 1 };
-            f.Show();
+            var f = AbrirCategorias("1,3", 1);
             CheckedListBox lst = Datos.Campo<CheckedListBox>(f, "lstCategorias");
             Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(lst.GetItemChecked));
             Datos.Llamar(f, "cmdDesmarcarTodas_Click");
             // With nothing checked, accepting shows one message, TraduccionIdioma[194].
-            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[194] }, Dialogos.Responder(() => Datos.Llamar(f, "cmdAceptar_Click")));
+            Avisa(194, f, "cmdAceptar_Click");
             lst.SetItemChecked(0, true);
             lst.SetItemChecked(1, true);
             // Interval index 2 comes back as Intervalo 2, and the two checked categories come back
@@ -53,20 +96,26 @@
             Datos.Llamar(f, "cmdAceptar_Click");
             Assert.Equal(new object[] { DialogResult.OK, "1,2", 2 }, new object[] { f.DialogResult, f.Categorias, f.Intervalo });
 
-            f = new frmCategorias { DesdeVisor = true, Categorias = "", Intervalo = 2 };
-            f.Show();
+            f = AbrirCategorias("", 2);
             Datos.Llamar(f, "cmdAceptar_Click");
             Assert.Equal(new object[] { "", 2 }, new object[] { f.Categorias, f.Intervalo });
+        }
+
+        /// <summary>Makes a row's order cell current and presses a key on it, returning the grid.</summary>
+        static DataGridView Pulsar(RALLAVIOImagenZoom z, int fila, char tecla)
+        {
+            DataGridView g = Lineas(z);
+            g.CurrentCell = g.Rows[fila].Cells["Pedido"];
+            Datos.Llamar(z, "grdLineas_KeyPress", g, new KeyPressEventArgs(tecla));
+            return g;
         }
 
         /// <summary>Types a quantity in a row's order cell and presses Enter, as the user does.</summary>
         static void Cantidad(RALLAVIOImagenZoom z, int fila, string cantidad)
         {
-            DataGridView g = Datos.Campo<DataGridView>(z, "grdLineas");
-            g.CurrentCell = g.Rows[fila].Cells["Pedido"];
             // The first character starts the edit, the full text then replaces it, and Return goes
             // through ProcessDialogKey just as a real Enter does.
-            Datos.Llamar(z, "grdLineas_KeyPress", g, new KeyPressEventArgs(cantidad[0]));
+            DataGridView g = Pulsar(z, fila, cantidad[0]);
             g.EditingControl.Text = cantidad;
             Datos.Llamar(g, "ProcessDialogKey", Keys.Return);
         }
@@ -79,19 +128,17 @@
             f.Show();
             RALLAVIOImagenZoom z = f.Ampliada;
             // Page 1 lists A1 and A2 only.
-            Assert.Equal(new[] { "A1", "A2" }, Datos.Campo<DataGridView>(z, "grdLineas").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Referencia"].Value.ToString()));
+            Assert.Equal(new[] { "A1", "A2" }, Filas(Lineas(z), r => r.Cells["Referencia"].Value.ToString()));
 
             // Ordering 1 of A1 shows message 38 with %1 filled in as 2, and the 1 is still saved.
             string aviso = Dialogos.Responder(() => Cantidad(z, 0, "1"), Dialogos.Boton(DialogResult.OK)).Single();
-            Assert.Equal(GlobalClass.Config.TraduccionIdioma[38].Replace("%1", "2"), aviso);
+            Assert.Equal(Texto(38).Replace("%1", "2"), aviso);
             Assert.Equal(1L, Linea("Cantidad", 1));
 
             Cantidad(z, 0, "12");
-            DataGridView g = Datos.Campo<DataGridView>(z, "grdLineas");
-            g.CurrentCell = g.Rows[0].Cells["Pedido"];
             // After '+' on the order cell, the comment typed into the panel is saved by F9.
             // Observaciones need only contain that text.
-            Datos.Llamar(z, "grdLineas_KeyPress", g, new KeyPressEventArgs('+'));
+            Pulsar(z, 0, '+');
             z.panelParaComentario.richTextBox1.Text = "Envolver para regalo";
             Datos.Llamar(f, "frmAmpliada_KeyDown", null, new KeyEventArgs(Keys.F9));
             Assert.Equal(12L, Linea("Cantidad", 1));
@@ -103,7 +150,7 @@
             // The page made the order, and hands it back on closing.
             f.Close();
             // Sql returns the Id as a long, so Pedido is cast to compare.
-            Assert.Equal(Datos.Sql("data/1/orders.db", "SELECT Id FROM Pedidos"), (long)f.Pedido);
+            Assert.Equal(Datos.Sql(BasePedidos, "SELECT Id FROM Pedidos"), (long)f.Pedido);
         }
 
         [Fact]
@@ -113,32 +160,30 @@
             Datos.Sql("data/1/customers.db", "INSERT INTO Clientes (Codigo, Nombre) VALUES ('C2','Zapatería Sol'),('C1','Bazar Ana')");
             // Order 1 has an RTF comment on A1's line and an empty comment on article 4, which is
             // C1.
-            Datos.Sql("data/1/orders.db", "INSERT INTO Pedidos (Fecha) VALUES ('2024-05-01'); INSERT INTO Pedidos_Lineas (IdPedido, IdArticulo, Cantidad, Observaciones) VALUES " +
+            Datos.Sql(BasePedidos, "INSERT INTO Pedidos (Fecha) VALUES ('2024-05-01'); INSERT INTO Pedidos_Lineas (IdPedido, IdArticulo, Cantidad, Observaciones) VALUES " +
                 "(1,1,12,'{\\rtf1\\ansi Envolver\\par}'),(1,4,3,'')");
-            var f = new frmPedidoActual { Pedido = 1 };
-            f.Show();
-            DataGridView g = Datos.Campo<DataGridView>(f, "grdLineas");
+            var f = AbrirPedido();
+            DataGridView g = Lineas(f);
             // The grid shows the RTF comment as its plain text.
-            Assert.Equal(new[] { "A1|Camión rojo|12|Envolver", "C1|Tren|3|" }, g.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", Enumerable.Range(0, 4).Select(i => r.Cells[i].Value.ToString().Trim()))));
+            Assert.Equal(new[] { "A1|Camión rojo|12|Envolver", "C1|Tren|3|" }, Filas(g, r => string.Join("|", Enumerable.Range(0, 4).Select(i => r.Cells[i].Value.ToString().Trim()))));
             ComboBox cbo = Datos.Campo<ComboBox>(f, "cboClientes");
             // After a first entry, TraduccionIdioma[251], the customers are sorted by code. Index
             // 2 is C2, which is customer Id 1 because it was inserted first, and that Id is saved
             // on the order.
-            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[251], "C1 - Bazar Ana", "C2 - Zapatería Sol" }, cbo.Items.Cast<object>().Select(x => x.ToString()));
+            Assert.Equal(new[] { Texto(251), "C1 - Bazar Ana", "C2 - Zapatería Sol" }, cbo.Items.Cast<object>().Select(x => x.ToString()));
             cbo.SelectedIndex = 2;
-            Assert.Equal(1L, Datos.Sql("data/1/orders.db", "SELECT IdCliente FROM Pedidos"));
+            Assert.Equal(1L, Datos.Sql(BasePedidos, "SELECT IdCliente FROM Pedidos"));
 
             // C1 is on no page: the window says so and stays.
             g.CurrentCell = g.Rows[1].Cells[0];
-            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[189] }, Dialogos.Responder(() => Datos.Llamar(f, "cmdVerPagina_Click")));
+            Avisa(189, f, "cmdVerPagina_Click");
             Assert.Equal("", f.AmpliarPagina);
             g.CurrentCell = g.Rows[0].Cells[0];
             // Enter on A1's row sets AmpliarPagina and Referencia and disposes the window.
             Datos.Llamar(f, "grdLineas_KeyDown", g, new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "1", "A1", "True" }, new[] { f.AmpliarPagina, f.Referencia, f.IsDisposed.ToString() });
 
-            f = new frmPedidoActual { Pedido = 1 };
-            f.Show();
+            f = AbrirPedido();
             // A reopened window selects the customer that was saved.
             Assert.Equal("C2 - Zapatería Sol", Datos.Campo<ComboBox>(f, "cboClientes").SelectedItem.ToString());
             f.Close();
